There is no clean way to switch a sprite's pulse off again. Once SetupAlpha or SetupScale starts a wave, the only option is to clear the public flag. That freezes the sprite at whatever point of the sine wave it happened to be in, which is often half-faded or shrunk.

Give each wave a proper stop. Callers should be able to end the alpha or scale pulse either at once or at its next peak. In both cases the sprite comes to rest at the high end of its range, so a stopped sprite looks settled and does not jump.

The component drives two independent sine waves from BriskGame.Instance.timeFromStart. Alpha is alphaMid plus the sine of alphaSpeed times the offset time, scaled by alphaDiff, and it is written through SetColor as white with that alpha. Scale follows the same shape and is divided by parrentScale before it goes into localScale. SetupAlpha and SetupScale turn the waves on by setting changeAlpha or changeScale to true and recomputing the midpoints. Nothing ever turns them off again.

A caller can set changeAlpha to false directly, since it is public. Update then stops touching the colour, but the last value written stays on the sprite. With the default range of 0.4 to 1.0, speed 2 and offset 0, clearing the flag around timeFromStart 2.3 leaves the phase at 4.6. The sine there is about -0.994, so the sprite stays frozen near alpha 0.40. Scale has the same problem, and it may stop at its low end. Typical use is a pulse added to children to draw attention for a while. For that, having no way to end it gracefully is a real gap.

I want two public methods, StopAlpha and StopScale, each taking a bool atPeak. If atPeak is false, the wave switches off at once and the value snaps to the high end of its range. If atPeak is true, the wave keeps running until it next reaches its maximum, and then stops exactly there. That gives a clean ending without a visible pop. The high end is the natural resting value, because with the default alpha range it is fully opaque.

The high end is always what sine equal to one gives. The mid is low plus half the difference, so mid plus diff is low plus the whole difference, which is high. That holds even if someone passes high below low, because diff is then negative and the sum still lands on highAlpha or highScale. Setting currentAlpha = highAlpha directly at the stopping frame is therefore the same value the wave would show at its exact peak.

To find the peak, I look at the sign of the wave's slope over time rather than at its value. Comparing values against highAlpha would rarely match exactly with frame-sized steps. The slope of sin(speed * (t + offset)) with respect to t is speed times the cosine of the phase. A peak is passed when that slope goes from positive to zero or negative between two frames. Using speed times cosine, and not cosine alone, keeps this right when the speed is negative: the wave then runs backwards, and its peaks are where that product turns downward. I put this in two small private helpers, AlphaSlope and ScaleSlope, so that the stop request and Update compute it the same way.

When the stop is requested, I store the current slope in lastAlphaSlope or lastScaleSlope. Each Update then computes the new slope after writing the wave value. If the stored slope was positive and the new one is not, the wave has just crossed its peak. At that point I clamp the value to the high end, clear changeAlpha or changeScale, and drop the pending flag. If the request comes while the wave is falling, the stored slope is already non-positive. The crossing is then only detected after the wave has bottomed out and risen again, which is the correct next peak rather than a false stop on the spot.

For example, take speed 2, offset 0, range 0.4 to 1.0, and StopAlpha(true) called at timeFromStart 0. The slope is 2 times cos 0, which is 2, so it is positive. The peak lies at phase π/2, around t 0.785. If the next frame lands at t 0.8, the phase is 1.6 and the cosine is about -0.029, so the slope is about -0.058. The stop fires there and the alpha is set to exactly 1.0, where the raw wave would have given about 0.9999. Today the same call has no equivalent. The closest a caller can get is clearing the flag, which leaves whatever the wave held.

A speed of zero needs care. The phase never moves, the slope never changes sign, and a peak stop would wait forever. StopAlpha and StopScale therefore treat atPeak with a zero speed as an immediate stop. Calling either method when the wave is already off does nothing, so a stray second call cannot snap a sprite someone has since changed by other means.

Setup has to interact cleanly with a pending stop. If a caller asks for a peak stop and then calls SetupAlpha again before the peak, the new setup should win. So SetupAlpha and SetupScale clear stopAlphaAtPeak and stopScaleAtPeak next to where they set the change flags. Without that, a restarted pulse would quietly switch itself off at its first peak.

The immediate scale stop writes localScale straight away as the high scale divided by parrentScale, the same form Update uses. This keeps a stopped child matching the size it showed at its peak while it was pulsing. The immediate alpha stop can only write through the sprite, so it checks associatedPackedSprite for null before calling SetColor, the same condition Update checks before it does anything.

That early return in Update also limits the peak stops. Without a PackedSprite, Update never runs the wave code, so a pending peak stop is never resolved. This is consistent with the existing rule that nothing changes without a PackedSprite, and I state it in the header comment. The header also needs one more sentence, since it currently says only that the setup methods switch waves on.

I considered adding a stop duration or a fade to a chosen value instead. The peak is already a natural, smooth resting point of the wave, needs no new timing state, and works with the existing parrentScale handling. An extra easing curve would add state for little visual gain. I also kept the change flags public and unchanged, so code that toggles them directly still behaves as it does today. The existing call sites, which add the component, call SetupAlpha and SetupScale, and then set ParrentScale, compile and run exactly as before, because none of the new state has any effect unless a stop is requested.

A test should set a fixed timeFromStart sequence and verify four things. An immediate stop leaves alpha at highAlpha and the scale at highScale divided by ParrentScale. A peak stop requested on a rising slope finishes on the first frame past the peak with exactly the high value. One requested on a falling slope waits through the trough. A SetupAlpha call after a pending peak stop keeps the wave running. A zero-speed peak stop should also be checked to confirm it stops at once.

@@ -2,8 +2,10 @@
  * Pulses a PackedSprite's alpha and its transform's scale along sine waves driven by
  * BriskGame.Instance.timeFromStart. Each wave is centred on the midpoint of its low/high range,
  * swings by half that range, and is phase-shifted by its offset. SetupAlpha and SetupScale switch
- * a wave on and recompute its midpoint. Without a PackedSprite on the same object, Update returns
- * early, so neither alpha nor scale changes.
+ * a wave on and recompute its midpoint. StopAlpha and StopScale switch a wave off again, either at
+ * once or when it next reaches its peak, and leave the value at the high end of its range.
+ * Without a PackedSprite on the same object, Update returns early, so neither alpha nor scale
+ * changes and a stop waiting for a peak never completes.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private float currentAlpha = 1;
 	private float alphaDiff;
 	private float alphaMid;
+	private bool stopAlphaAtPeak = false;
+	private float lastAlphaSlope;
 	
 	public bool changeScale = false;
 	public bool randScaleStart = false;
@@ -30,6 +34,8 @@
 	private float currentScale = 1;
 	private float scaleDiff;
 	private float scaleMid;
+	private bool stopScaleAtPeak = false;
+	private float lastScaleSlope;
 	
 	private float parrentScale = 1.0f;
 	public float ParrentScale 
@@ -62,6 +68,7 @@
 	public void SetupAlpha( bool inRandStart, float inOffset, float inLow, float inHigh, float inSpeed )
 	{
 		changeAlpha = true;
+		stopAlphaAtPeak = false;
         if (inRandStart)
         {
             // A random start ignores inOffset and uses a value drawn from the alpha range as the
@@ -83,6 +90,7 @@
 	public void SetupScale( bool inRandStart, float inOffset, float inLow, float inHigh, float inSpeed )
 	{
 		changeScale = true;
+		stopScaleAtPeak = false;
         if (inRandStart)
         {
             scaleOffset = Random.Range(inLow, inHigh);
@@ -114,6 +122,60 @@
 		scaleMid = lowScale + scaleDiff;	
 	}
 	
+	// Ends the alpha wave. With atPeak the wave keeps running until it next reaches highAlpha and
+	// stops there, so the sprite does not jump; otherwise it snaps to highAlpha at once.
+	// A speed of 0 never reaches a new peak, so it always stops at once.
+	public void StopAlpha( bool atPeak )
+	{
+		if (!changeAlpha)
+		{
+			return;
+		}
+		if (atPeak && alphaSpeed != 0)
+		{
+			stopAlphaAtPeak = true;
+			lastAlphaSlope = AlphaSlope();
+			return;
+		}
+		changeAlpha = false;
+		stopAlphaAtPeak = false;
+		currentAlpha = highAlpha;
+		if (associatedPackedSprite != null)
+		{
+			associatedPackedSprite.SetColor(new Color(1, 1, 1, currentAlpha));
+		}
+	}
+	
+	// Ends the scale wave the same way, resting at highScale (still divided by parrentScale).
+	public void StopScale( bool atPeak )
+	{
+		if (!changeScale)
+		{
+			return;
+		}
+		if (atPeak && scaleSpeed != 0)
+		{
+			stopScaleAtPeak = true;
+			lastScaleSlope = ScaleSlope();
+			return;
+		}
+		changeScale = false;
+		stopScaleAtPeak = false;
+		currentScale = highScale;
+		gameObject.transform.localScale = new Vector3(currentScale / parrentScale, currentScale / parrentScale, currentScale / parrentScale);
+	}
+	
+	// Rate of change of each wave over time; it turns from positive to non-positive at a peak.
+	float AlphaSlope()
+	{
+		return alphaSpeed * Mathf.Cos(alphaSpeed * (BriskGame.Instance.timeFromStart + alphaOffset));
+	}
+	
+	float ScaleSlope()
+	{
+		return scaleSpeed * Mathf.Cos(scaleSpeed * (BriskGame.Instance.timeFromStart + scaleOffset));
+	}
+	
 	// Update is called once per frame
     void Update()
     {
@@ -126,11 +188,33 @@
             // With low 0.4 and high 1.0, the mid is 0.7 and the amplitude 0.3, so alpha swings
             // from 0.4 to 1.0 with a period of 2π/alphaSpeed in timeFromStart units.
             currentAlpha = alphaMid + Mathf.Sin(alphaSpeed * (BriskGame.Instance.timeFromStart + alphaOffset)) * alphaDiff;
+            if (stopAlphaAtPeak)
+            {
+                float alphaSlope = AlphaSlope();
+                if (lastAlphaSlope > 0 && alphaSlope <= 0)
+                {
+                    currentAlpha = highAlpha;
+                    changeAlpha = false;
+                    stopAlphaAtPeak = false;
+                }
+                lastAlphaSlope = alphaSlope;
+            }
             associatedPackedSprite.SetColor(new Color(1, 1, 1, currentAlpha));
         }
         if (changeScale == true)
         {
             currentScale = scaleMid + Mathf.Sin(scaleSpeed * (BriskGame.Instance.timeFromStart + scaleOffset)) * scaleDiff;
+            if (stopScaleAtPeak)
+            {
+                float scaleSlope = ScaleSlope();
+                if (lastScaleSlope > 0 && scaleSlope <= 0)
+                {
+                    currentScale = highScale;
+                    changeScale = false;
+                    stopScaleAtPeak = false;
+                }
+                lastScaleSlope = scaleSlope;
+            }
             // Dividing by parrentScale cancels the parent's scale. With a parent x scale of 2 and
             // a wave value of 1, the local scale is 0.5 and the world scale is 1.
             gameObject.transform.localScale = new Vector3(currentScale / parrentScale, currentScale / parrentScale, currentScale / parrentScale);
